The main menu popup only learns who is logged in from the logged-in event. If the popup is created after that event has fired, it opens with no user in its header until the next login. The popup also exposes a refresh command and a refreshing flag that are never wired up. A pull-to-refresh bound to them does nothing, and its spinner is never cleared. The popup should read the current user from the app settings whenever it is initialized, shown or refreshed. A refresh should always end with the refreshing indicator switched off.

Right now the view model fills `CurrentUser` in exactly one place: the handler subscribed through `ExecuteOnPubSubEvent<UserLoggedInEvent, bool>`. When the payload is true, it copies the user from the app settings and raises `OnPropertyChanged(nameof(CurrentUser))` by hand. It has to raise it by hand because `CurrentUser` is a plain auto-property. Nothing else ever assigns `CurrentUser`. `Initialize` only calls the base, and `ShowMenu` has an empty body.

The popup is registered for navigation with `RegisterForNavigation<MainMenuPopup, MainMenuPopupViewModel>`. So Prism probably builds a fresh view model each time the popup is navigated to, and the subscription only exists from that moment on. Login very likely happens long before the user first opens the menu. That means a freshly built popup has missed the event and shows `CurrentUser` as null. The user name area stays empty, even though the settings already hold the user. That is the main gap.

The second gap sits next to it. `RefreshCommand` and `IsRefreshing` are declared, and `IsRefreshing` even uses `SetProperty` so it notifies. But `RefreshCommand` is never assigned, so it stays null. A refresh control bound to these does nothing when pulled. The control typically sets `IsRefreshing` to true itself through the two-way binding, and nothing ever sets it back to false, so the spinner keeps spinning. `GoToConvocationCommand` is also unassigned, but it needs a route I have no basis for here, so I leave it alone.

My plan is to gather the "read the user from settings and notify" logic into one private helper, `LoadCurrentUser`. I call it from four places. The first is the logged-in handler, in place of its two inline lines. The second is `Initialize`, after `base.Initialize(parameters)`. The third is `ShowMenu`, which is currently empty and is the natural moment to re-read. The fourth is a new `Refresh` method. The explanatory comment about the auto-property needing an explicit raise moves into the helper, because that is now where the raise lives. I keep the handler's comment about a false payload returning early, since that behaviour does not change.

I considered turning `CurrentUser` into a `SetProperty`-backed property instead of keeping the explicit raise. That would change a public property's shape, and it would not help by itself, because the missing piece is *when* the user is read, not how the change is announced. A helper keeps the property as it is and makes every entry point behave the same.

For `Refresh`, I deliberately do not guard on `IsRefreshing` being true. A refresh control normally flips `IsRefreshing` to true through the binding before it executes the command. An early return on "already refreshing" would therefore skip every real pull. Instead, `Refresh` calls `LoadCurrentUser` inside a `try`, and sets `IsRefreshing = false` in the `finally`. That way the indicator is cleared even if reading the settings throws. Reading the settings is synchronous here, so `Refresh` is a plain `void` method wired with `RefreshCommand = new(Refresh);` next to the other command assignments. There is nothing to await, and adding a fake await would only add noise.

I keep `ShowMenu` as `async void` so its signature and the `RelayCommand` wiring stay as they are. It simply gains the call to `LoadCurrentUser`. The same goes for `Initialize`: it keeps its `async override void` shape and the base call comes first.

As an example, take a user who logs in at app start, where the event publishes true, and then opens the menu some time later. Under the present lines, the new view model subscribes after the event. `Initialize` does nothing, `CurrentUser` is null, and the header is blank. Under the new lines, `Initialize` reads the user from the settings, raises the change, and the header shows that user at once.

A second example is a pull-to-refresh on the popup. Today, `IsRefreshing` becomes true from the control, `RefreshCommand` is null, and the flag stays true forever. With the change, `RefreshCommand` runs `Refresh`. It re-reads the settings, so a user edited on the account page shows up, and then `IsRefreshing` goes back to false and the spinner stops.

Edge cases: if the settings hold no user, `LoadCurrentUser` stores null. `CurrentUser` is declared nullable, so that is already an accepted state, and the binding shows nothing, the same as today. A false logged-in payload still returns before touching `CurrentUser`, so the previously shown user is kept exactly as now. The item-tap command, its `CanExecute` check, the navigation routes and `HideMenu` are untouched. The existing assertion that the popup's binding context is a `MainMenuPopupViewModel` still holds, because the constructor signature does not change.

I also update the header comment at the top of the file. It lists the commands the constructor wires, and it says the user is copied by the logged-in event. It should now mention the refresh command and the extra moments when the user is read. Otherwise that comment would describe only part of the behaviour.

A test should pin down three things. First, with a user present in the settings, calling `Initialize` on a new view model sets `CurrentUser` to that user and raises a property change for it. Second, after setting `IsRefreshing` to true, executing `RefreshCommand` leaves `IsRefreshing` false and reflects a user swapped in the settings beforehand. Third, publishing the logged-in event with false after a user is loaded does not clear `CurrentUser`.

@@ -1,8 +1,10 @@
 /*
  * View model behind the main menu popup: it shows the logged-in user and turns tapped menu options
  * into navigation. The constructor subscribes to the logged-in event, which copies the current
- * user from the app settings, and wires the show, hide and item-tap commands. A tap turns its
- * command parameter into a menu option and picks a route.
+ * user from the app settings, and wires the show, hide, refresh and item-tap commands. The user
+ * is also read from the settings when the popup is initialized, shown or refreshed, so a popup
+ * created after login still shows it. A tap turns its command parameter into a menu option and
+ * picks a route.
  */
 using CommunityToolkit.Mvvm.Input;
 using TordeVo.AppConfig;
@@ -53,14 +55,13 @@
             {
                 return;
             }
-            CurrentUser = AppConfig.PrisaviaSettings.User.Current;
-            // CurrentUser is a plain auto-property with no change notification, so this explicit
-            // raise is what makes bindings show the new user.
-            OnPropertyChanged(nameof(CurrentUser));
+            LoadCurrentUser();
         });
 
         ShowMenuCommand = new(ShowMenu);
         HideMenuCommand = new(HideMenu);
+        // Re-reads the user from the app settings and always clears the refresh indicator.
+        RefreshCommand = new(Refresh);
         // The can-execute check ignores the parameter and only reads the shared CanExecute flag.
         MenuItemTappedCommand = new(MenuItemTapped, (_) => CanExecute);
     }
@@ -68,16 +69,42 @@
     public async override void Initialize(INavigationParameters parameters)
     {
         base.Initialize(parameters);
+        // The logged-in event has usually fired before this popup exists, so read the user now.
+        LoadCurrentUser();
     }
 
     async void ShowMenu()
     {
+        // The user may have changed since the popup was built, e.g. after editing the account.
+        LoadCurrentUser();
     }
 
     async void HideMenu()
     {
         // Going back closes the popup.
         await NavigationService.GoBackAsync();
+    }
+
+    private void Refresh()
+    {
+        // No early return on IsRefreshing: a refresh control sets it to true before running
+        // the command, so such a guard would skip every pull.
+        try
+        {
+            LoadCurrentUser();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private void LoadCurrentUser()
+    {
+        CurrentUser = AppConfig.PrisaviaSettings.User.Current;
+        // CurrentUser is a plain auto-property with no change notification, so this explicit
+        // raise is what makes bindings show the new user.
+        OnPropertyChanged(nameof(CurrentUser));
     }
 
     private async void MenuItemTapped(object optionp)
